The tare, clear-tare and zero buttons on a measurement item's tab are offered the same way whether or not the resource is connected. A press while offline is still passed on to the measurement item, although the tab is already showing the tare weight as not available. Please make these three buttons usable only while the resource is online. They should grey out when the connection drops, come back when it returns, and ignore a press that arrives while offline. Behaviour while online should stay as it is, so operators can trust that an available button does something.

The three button commands are all built the same way: on first get, DelegateCommandFactory.Create receives one method and nothing else. For the zero button that method is ZeroExecution. No condition is handed over, so nothing in these getters ties a command to the connection. The comment at the top says the tab passes the tare and zero presses on to the item, and it names no exception for being offline.

The view model does know about the connection. OnlineStatusChanged receives a bool, raises a property change for IsOnline, and when the value is false calls ResetTareWeight, which according to the top comment puts a localized "not available" text in place of the tare weight. So the tab tells the operator there is no valid tare while the buttons beside it still accept a press. That mismatch is the gap I want to close.

A view could bind the enabled state of each button to IsOnline, and I should check whether the existing one already does so for some of them. Even then I prefer the rule on the command. A command that reports itself unavailable greys out every button bound to it, and it also covers anything that executes the command without going through that particular button. If a binding is already there, the two agree and do no harm together.

The neatest option would be to give the factory a second argument with a condition. The only form I see used here takes a single method, and I do not want to rely on an overload I have not confirmed. Putting an online check into each of the three execution methods is another option, but that only swallows the press. The button would still look live and do nothing, which is arguably worse than today.

So I wrap the factory's command in a small private command, OnlineOnlyCommand. Its CanExecute is true only when IsOnline is true and the wrapped command also agrees. The factory keeps creating the inner command exactly as it does now, so whatever it does around execution, such as error handling if it has any, stays in force. The public properties keep their ICommand type and their names, and each still returns one instance for its lifetime.

Take the zero button while the resource is offline. Today CanExecute comes straight from the factory's command, which is probably always true since it was given no condition, and Execute runs ZeroExecution once. With the wrapper, CanExecute(null) returns false, a bound button is grey, and a direct Execute(null) returns without running ZeroExecution at all.

Now take the same button while online. The wrapper's CanExecute(null) asks the inner command and returns its answer, and Execute(null) goes straight to the inner Execute, so ZeroExecution runs once as it does today. In Execute I check only the online state and do not ask the inner command again. That way a caller who executes directly while online gets precisely the path it has now, with no extra condition.

The check inside Execute is needed even though CanExecute exists. ICommand does not force callers to ask first, and the connection can drop between the moment a button was last evaluated and the moment it is pressed. Without that check, a late press would slip through in the short time before the button goes grey.

Availability has to be announced as well as computed, because a button only asks again when CanExecuteChanged fires. OnlineStatusChanged is the natural trigger, since it already runs for both directions of the transition. I raise the announcement right after the IsOnline notification and before the offline branch, so going offline and coming back both refresh the buttons. The comment there says that coming back online just refreshes IsOnline, so it has to mention the buttons too.

Threading needs care. WPF bindings marshal a scalar property change to the UI thread, but a CanExecuteChanged handler on a button runs on whichever thread raises it and then touches the button. I do not know which thread the resource raises its event on, and a background one is quite possible. So I capture SynchronizationContext.Current when the view model is constructed, which is probably the UI thread because it builds its own view, and post the announcement there when the current context differs. With no context at all, as in a plain unit test, the announcement is raised directly.

The wrapper reads IsOnline rather than remembering the event's argument. This keeps one source of truth, and it gives the right answer if the tab is opened while the resource is already offline and no event has fired yet. It does assume that the resource has updated its state before it raises the event. The existing IsOnline notification makes the same assumption, since a binding rereads the property at that moment, but it is worth confirming in the resource.

The wrapper's CanExecuteChanged has to carry two signals: the connection and whatever the inner command raises itself. I attach each subscriber to both, so no refresh from the factory's command gets lost. To reach all the commands, each one is recorded in a list as it is created. The commands are created lazily, so the list holds only those that have been requested, and the others have no subscribers to tell. I walk over a snapshot so that a handler which requests another command cannot upset the loop.

Callers will notice one thing: executing any of the three commands while offline no longer reaches the item. I should check whether other code relies on that, though it seems unlikely given that the tare reads as not available at that point. The top comment needs to state the new condition, because otherwise it would claim that presses are always passed on.

Tests should use a fake resource and a fake item. Offline, each command should report false and executing it should leave the item untouched; online, each should report true and reach the item once. Flipping the state and raising the event should fire CanExecuteChanged in both directions on a command that has been requested. A last case should raise the event under a different synchronization context and confirm that the notification is posted to the captured one.

@@ -1,6 +1,8 @@
 /*
  * Shows one measurement item's tare weight and parameter table as a tab, and passes the tare and
- * zero button presses on to that item. The constructor builds its own view and sets itself as that
+ * zero button presses on to that item while the resource is online. Offline the three buttons are
+ * unavailable and a press is ignored; the online-status event refreshes their availability.
+ * The constructor builds its own view and sets itself as that
  * view's data context. It then creates a parameter table view model from the item's parameters and
  * subscribes to the resource's online-status event and the item's tare-weight event. Those events
  * raise property-change notifications, and going offline also overwrites the tare weight with a
@@ -11,7 +13,9 @@
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using PelreLin.DranoVel.UIFramework;
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Input;
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.TabView;
@@ -59,7 +63,7 @@
         {
             get
             {
-                return subtractTareCommand ?? (subtractTareCommand = DelegateCommandFactory.Create(SubtractTareWeightExecution));
+                return subtractTareCommand ?? (subtractTareCommand = CreateOnlineOnlyCommand(DelegateCommandFactory.Create(SubtractTareWeightExecution)));
             }
         }
 
@@ -68,7 +72,7 @@
         {
             get
             {
-                return clearsubtractTareCommand ?? (clearsubtractTareCommand = DelegateCommandFactory.Create(ClearSubtractTareWeightExecution));
+                return clearsubtractTareCommand ?? (clearsubtractTareCommand = CreateOnlineOnlyCommand(DelegateCommandFactory.Create(ClearSubtractTareWeightExecution)));
             }
         }
 
@@ -77,11 +81,32 @@
         {
             get
             {
-                return zeroCommand ?? (zeroCommand = DelegateCommandFactory.Create(ZeroExecution));
-            }
-        }
-
-        #endregion
+                return zeroCommand ?? (zeroCommand = CreateOnlineOnlyCommand(DelegateCommandFactory.Create(ZeroExecution)));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The commands handed out so far, so that a change of the online status can reach them.
+        /// </summary>
+        readonly List<OnlineOnlyCommand> onlineOnlyCommands = new List<OnlineOnlyCommand>();
+
+        /// <summary>
+        /// Context of the thread that builds the view. Buttons must be told about a changed
+        /// availability there. It is null when that thread has no context.
+        /// </summary>
+        readonly SynchronizationContext viewContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Ties the command to the online status and registers it for availability refreshes.
+        /// </summary>
+        ICommand CreateOnlineOnlyCommand(ICommand innerCommand)
+        {
+            var command = new OnlineOnlyCommand(innerCommand, () => IsOnline);
+            onlineOnlyCommands.Add(command);
+            return command;
+        }
 
         ParamMeasureSettingView paramMeasureSettingView;
 
@@ -108,8 +133,10 @@
         private void OnlineStatusChanged(bool isOnline)
         {
             RaisePropertyChanged(nameof(IsOnline));
+            RefreshCommandAvailability();
             // Only the offline transition resets the tare text; coming back online just refreshes
-            // IsOnline and leaves the text until the item raises TareWeightChanged.
+            // IsOnline and the buttons, and leaves the text until the item raises
+            // TareWeightChanged.
             if (isOnline == false)
             {
                 ResetTareWeight();
@@ -149,6 +176,89 @@
 
         }
 
+
+        #region Command availability
+
+        /// <summary>
+        /// Lets the buttons ask again whether they are available. The online status may change on
+        /// any thread, so the notification is posted to the view's thread when necessary.
+        /// </summary>
+        void RefreshCommandAvailability()
+        {
+            if (viewContext == null || viewContext == SynchronizationContext.Current)
+            {
+                RaiseCommandAvailabilityChanged();
+            }
+            else
+            {
+                viewContext.Post(state => RaiseCommandAvailabilityChanged(), null);
+            }
+        }
+
+        void RaiseCommandAvailabilityChanged()
+        {
+            // A handler may request a further command, so a snapshot is walked.
+            foreach (var command in onlineOnlyCommands.ToArray())
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a command so that it is available only while the resource is online.
+        /// </summary>
+        private sealed class OnlineOnlyCommand : ICommand
+        {
+            readonly ICommand innerCommand;
+            readonly Func<bool> isOnline;
+            EventHandler availabilityChanged;
+
+            public OnlineOnlyCommand(ICommand innerCommand, Func<bool> isOnline)
+            {
+                this.innerCommand = innerCommand;
+                this.isOnline = isOnline;
+            }
+
+            /// <summary>
+            /// Subscribers hear about the online status as well as about changes that the wrapped
+            /// command announces itself.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    innerCommand.CanExecuteChanged += value;
+                    availabilityChanged += value;
+                }
+                remove
+                {
+                    innerCommand.CanExecuteChanged -= value;
+                    availabilityChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isOnline() && innerCommand.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                // The connection can drop after the button was last evaluated.
+                if (!isOnline())
+                {
+                    return;
+                }
+                innerCommand.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                availabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Support
         /// <summary>
